Closing the social status hint on the loyalty tab hides it forever, even if the tap was a slip, and the user still has no confirmed status. Closing it should put the hint off for 30 days instead. After the third time it is closed, it should stay away for good. A quick double tap must count as one closing. Anyone who has already closed the hint must not see it again. The hint should also be re-evaluated each time the tab is shown again, so that it can return, or disappear, without a restart.

Today HideSocialStatusHint does two things: it stores true under SocialStatusHintHiddenKey and sets SocialStatusHintVisible to false. UpdateSocialStatusHint then reads that flag as the last of its conditions, so from the first closing onwards the hint can never be shown again. The flag is a plain bool with no date and no count beside it, and so there is nothing from which the tab could decide that enough time has passed.

That is harsh for a hint that, by the comment on LoadSocialStatus, is meant to be offered until the status is confirmed. One accidental tap on the close control ends the offer while the status is still unconfirmed. The opposite extreme, bringing the hint back at every launch, would ignore a user who has made a choice. I want something between the two: a closing means "not now", and repeated closings mean "no".

The rule I settle on is a pause of 30 days after each closing, with the third closing final. The file already has TooltipPopupsLimit, which is 3, as the limit for the tooltip tour, so a small constant limit fits how this class already restrains itself. Both numbers are product choices more than technical ones, and as named constants they are easy to change later.

The existing key has to keep its exact meaning. Installations where the user has closed the hint hold true there, and those people were in effect promised that it would not come back. So I leave the key and its bool value alone and keep using it for the final state. The new information goes under two separate keys: how many times the hint has been closed, and when that last happened.

I could do without the count and treat "a date is already stored" as the sign that this is the second closing. It saves a key, but it fixes the number of chances at two and hides the rule inside a presence check. A stored integer compared with a limit says what it means. I could also store the moment the pause ends instead of the moment it began, but then a later change to the period would not reach pauses already running. Storing the start keeps the period in one place.

Take a user who closes the hint on 1 March at 10:00 UTC. Under the present code true is stored, and the hint is hidden on 30 March, on 31 March and in every later year. Under the new code the count becomes 1 and the date is stored. On 30 March at 10:00 the elapsed time is 29 days, which is less than 30, so the hint stays hidden. On 31 March at 10:00 it is exactly 30 days, the comparison is strict, and the hint may appear again.

If the same user closes it at that moment, the count becomes 2 and the next pause runs until 30 April at 10:00. A third closing after that brings the count to 3, which reaches the limit, so true is written under the old key and no new date is needed. From then on the state is the same one that a single closing produces today, and the flag is checked before any date is looked at.

Counting introduces a risk that the bool did not have. Writing true twice is harmless, but adding one twice is not: a double tap that lands before the view has removed the hint would use up two of the three chances. So HideSocialStatusHint first asks whether a dismissal is already in force. The first tap stores the date, the second finds the pause running and leaves the count at 1. On the final closing the second tap finds the flag set and likewise stores nothing. The visible property is set to false in every case, as now.

For a user who has never closed the hint, the date read falls back to DateTime.MinValue. Subtracting that from the present gives a span of many centuries, far above 30 days, so the check reports no dismissal. The count falls back to 0 in the same way. No migration step or first-run initialisation is needed, and an installation that already holds the old flag is answered by that flag alone.

I use UTC for both the stored moment and the comparison, so crossing a time zone or a daylight saving change does not shorten or lengthen the pause. A device clock that is moved back after a closing gives a negative span, which is also below 30 days, so the hint just stays hidden longer. A clock moved forward ends the pause early. Neither does any harm for a reminder, and I do not think it deserves extra handling.

Bringing the hint back also needs a moment at which someone looks. The header says that Start sets the hint, while the resume path reloads the card block, rebuilds the banners and checks the popups. An app that lives in memory for weeks could pass the end of the pause without Start running again. So OnResumed should call UpdateSocialStatusHint too. It reads only the cached profile and local preferences and sends no request, which makes it cheap enough for every resume.

That call has a second visible effect, and the task asks for it: if the profile has changed in the meantime, for instance because the status was confirmed on another screen, the hint now goes away when the user comes back to the tab. The profile conditions themselves do not change, so a missing profile, an employee or a confirmed status still hides the hint whatever the preferences say. If the pause ends while the tab simply stays open, the hint waits for the next resume or start, which is fine over a period of 30 days.

For callers nothing has to change. The tab's fragment is handed a factory for this view model, and the analytics code matches on its type; neither depends on how a closing is stored. HideSocialStatusHint keeps its name and signature. The comments do need care, though: the key's description, the header and the summary on LoadSocialStatus all describe a hint that is either offered or gone, and each should now mention the pause.

A test should pin down the boundary and the counting: hidden just under 30 days after a closing, shown at 30 days, two immediate calls counted as one, the third separate closing setting the old flag, and a previously stored true keeping the hint hidden with no date present. It should also check that resuming hides the hint once the profile reports a confirmed status. Since both Preferences and the clock are static here, such a test probably has to run where Preferences works and plant an older date under the new key, so the key names should stay stable from the start.

@@ -2,10 +2,11 @@
  * Builds the loyalty tab from the card block, the cashback balance, the promotions held by the
  * admin context and the user's profile. Start sets the social status hint and starts the base
  * elements, then loads cashback with promotions and the social status at the same time. Resume
- * reloads the card block, rebuilds the banners and checks the popups, and pull to refresh reloads
- * the card and the content before signalling that it is done. Banners are also rebuilt whenever
- * the admin context reports a change to its promotions. Most taps log an analytics event and then
- * trigger a navigation command for the view to act on.
+ * reloads the card block, rebuilds the banners, sets the hint again and checks the popups, and
+ * pull to refresh reloads the card and the content before signalling that it is done. Closing the
+ * hint puts it off for a while, and the last allowed closing hides it for good. Banners are also
+ * rebuilt whenever the admin context reports a change to its promotions. Most taps log an
+ * analytics event and then trigger a navigation command for the view to act on.
  */
 using System;
 using System.Collections.Generic;
@@ -47,10 +48,26 @@
     public class LoyaltyTabViewModel : ScreenViewModel
     {
         /// <summary>
-        /// Preferences key whose stored true keeps the social status hint hidden across launches
-        /// once the user dismisses it.
+        /// Preferences key whose stored true keeps the social status hint hidden for good. It is
+        /// set by the last allowed dismissal; earlier dismissals only put the hint off.
         /// </summary>
         private const string SocialStatusHintHiddenKey = "LOYALTY_TAB_SOCIAL_STATUS_HINT_HIDDEN";
+        /// <summary>
+        /// Preferences key for the number of times the user has dismissed the hint.
+        /// </summary>
+        private const string SocialStatusHintDismissalCountKey = "LOYALTY_TAB_SOCIAL_STATUS_HINT_DISMISSAL_COUNT";
+        /// <summary>
+        /// Preferences key for the UTC time of the latest dismissal that put the hint off.
+        /// </summary>
+        private const string SocialStatusHintDismissedAtKey = "LOYALTY_TAB_SOCIAL_STATUS_HINT_DISMISSED_AT";
+        /// <summary>
+        /// The dismissal with this number is the last one: the hint does not return after it.
+        /// </summary>
+        private const int SocialStatusHintDismissalLimit = 3;
+        /// <summary>
+        /// How long the hint stays hidden after a dismissal that is not the last one.
+        /// </summary>
+        private static readonly TimeSpan SocialStatusHintSnoozePeriod = TimeSpan.FromDays(30);
         /// <summary>
         /// Passed to ShouldShowTooltipPopup as the limit on sessions for the tooltip tour.
         /// </summary>
@@ -225,6 +242,9 @@
             // Banners and the unseen count are recomputed from the promotions the admin context
             // already holds, with no new request.
             UpdateBanners();
+            // The hint may be due again, or the status may have been confirmed on another screen;
+            // only the cached profile and the stored dismissals are read.
+            UpdateSocialStatusHint();
             // Popups are checked on each resume, not in Start.
             ShowPopups();
         }
@@ -243,11 +263,19 @@
             NavigateToPointsTransferCommand.Trigger();
         }
 
+        /// <summary>
+        /// Puts the hint off for SocialStatusHintSnoozePeriod, or hides it for good once the user
+        /// has dismissed it SocialStatusHintDismissalLimit times.
+        /// </summary>
         public void HideSocialStatusHint()
         {
-            // The dismissal is persisted through Preferences, so UpdateSocialStatusHint keeps the
-            // hint off on later starts as well.
-            Preferences.Set(SocialStatusHintHiddenKey, true);
+            // A second tap that lands before the view removes the hint belongs to the same
+            // dismissal, so it is not counted again.
+            if (!IsSocialStatusHintDismissed())
+            {
+                StoreSocialStatusHintDismissal();
+            }
+
             SocialStatusHintVisible = false;
         }
 
@@ -358,7 +386,8 @@
         }
 
         /// <summary>
-        /// The social status decides the hint: it is offered until the status is confirmed.
+        /// The social status decides the hint: it is offered until the status is confirmed, with a
+        /// pause after each dismissal and an end after the last allowed one.
         /// </summary>
         private async Task LoadSocialStatus()
         {
@@ -393,12 +422,47 @@
         private void UpdateSocialStatusHint()
         {
             var profile = _userContext.Profile;
-            // The hint needs a loaded profile, a non-employee, an unconfirmed status and no stored
-            // dismissal; if any one is missing, the hint is hidden.
+            // The hint needs a loaded profile, a non-employee, an unconfirmed status and no
+            // dismissal still in force; if any one is missing, the hint is hidden.
             SocialStatusHintVisible = profile != null
                                       && !profile.IsLanmerioEmployee
                                       && !profile.IsConfirmedSocialStatus
-                                      && !Preferences.Get(SocialStatusHintHiddenKey, false);
+                                      && !IsSocialStatusHintDismissed();
+        }
+
+        /// <summary>
+        /// True while a dismissal keeps the hint hidden, either for good or until the snooze
+        /// period has passed.
+        /// </summary>
+        private bool IsSocialStatusHintDismissed()
+        {
+            if (Preferences.Get(SocialStatusHintHiddenKey, false))
+            {
+                return true;
+            }
+
+            // Without a stored dismissal the date is DateTime.MinValue, which lies much further
+            // back than the snooze period.
+            var dismissedAt = Preferences.Get(SocialStatusHintDismissedAtKey, DateTime.MinValue);
+            return DateTime.UtcNow - dismissedAt < SocialStatusHintSnoozePeriod;
+        }
+
+        /// <summary>
+        /// Counts the dismissal and stores either its time or, at the limit, the permanent flag.
+        /// </summary>
+        private void StoreSocialStatusHintDismissal()
+        {
+            var dismissalCount = Preferences.Get(SocialStatusHintDismissalCountKey, 0) + 1;
+            Preferences.Set(SocialStatusHintDismissalCountKey, dismissalCount);
+
+            if (dismissalCount >= SocialStatusHintDismissalLimit)
+            {
+                Preferences.Set(SocialStatusHintHiddenKey, true);
+                return;
+            }
+
+            // UTC keeps the period the same when the device changes its time zone.
+            Preferences.Set(SocialStatusHintDismissedAtKey, DateTime.UtcNow);
         }
 
         /// <summary>
